This class turns a measured pressure into a depth, but it offers no way to go in the other direction. Anyone who knows a depth and needs the pressure a sensor would read there has to approximate it, and that result will not agree with the depths we compute ourselves. Please add the reverse conversion, taking the same salinity, temperature, position and water speed, with the same fallbacks when GPS or configuration is missing. Converting the resulting pressure back must reproduce the requested depth closely. If no answer can be found, the result should be NaN. Existing depth results must not change.

The class works in one direction only. Its header describes the job: derive density and specific volume anomaly from salinity, temperature and pressure, add a dynamic pressure from water speed, then divide a pressure polynomial by gravity. Every public entry ends in a depth. A caller who starts from a depth, for example to work out what a sensor should read at a known station, has nothing to call, and a rule of thumb such as one decibar per metre ignores salinity, latitude and speed.

The reverse cannot be written down as a tidy formula. In the final expression, pressure sits in dz3, again in the denominator through the air density correction, and again in vpls, which also carries an anomaly that itself depends on pressure. Rearranging that for pressure would mean approximating, or carrying a second set of coefficients that has to be kept in step with the first. Either way the two directions could drift apart, which is exactly what a reverse conversion must not do.

So I solve it numerically against PerformCalculation itself. The new CalculatePressureFromDepth starts with the depth as its guess for the pressure, runs the forward calculation, and adds the remaining depth error to the guess. This works because a decibar is close to a metre of water: an error of so many metres is nearly the right correction in decibars. Newton's method would need a derivative, including that of the anomaly, and bisection would need a bracket; neither earns its extra code when the slope is already near one.

As an illustration, suppose the forward calculation gave exactly 0.993 metres per decibar and the requested depth is 100. The first guess of 100 gives 99.3, so the error is 0.7 and the guess becomes 100.7. The next error is 0.0049, the one after about 0.000034, and the fourth about 0.00000024, which is inside the tolerance of 1.0e-6 metres. The answer is about 100.70494. Today the same request has no method to go to at all. The real ratio varies with the inputs, but each pass should shrink the error strongly at ordinary depths.

Water speed needs care in meaning rather than in code. The pressure returned is the measured one, before the speed term is added, because that is what PerformCalculation accepts. At a requested depth of 0 with moving water, the first forward pass gives a depth above zero, so the correction takes the pressure slightly below zero. I leave that negative value alone. Clamping it to 0 would break the round trip, and a caller who wants a floor can apply one.

For bad input I stay with the convention of answering NaN. A NaN depth makes the first error NaN, and so does any input for which the forward calculation yields NaN, so the method checks the error once and returns straight away. A depth far outside any real water might never settle; after 20 passes the method also returns NaN rather than handing back a half-finished guess that looks like a valid pressure. Twenty leaves generous room over the handful of passes I expect.

Two further overloads mirror the ones that fill missing inputs. With no GPS record they use DefaultLatitude and DefaultAltitude, which is latitude 30 and altitude 0, and with no configuration they use salinity 0. Matching these matters as much as matching the formula: the program already computes depths from a configuration and a site location through the existing overloads, and a reverse conversion with different fallbacks would disagree with those depths precisely when data is missing. The names are distinct from PerformCalculation because the parameter types are the same and a shared name could not tell depth from pressure.

Nothing in the forward path changes, so existing callers keep their numbers. The reverse costs several forward calculations per call, which I consider acceptable for a conversion that is unlikely to run for every sample, though anyone putting it in a tight loop should know. Math.Abs needs the System import, and the header comment should mention the second direction so that it still describes the whole class.

Tests should pin the round trip: for fresh and salt water, shallow and deep, still and moving, feed the returned pressure to PerformCalculation and expect the original depth within a small margin. A few more should cover depth 0 with a nonzero speed giving a negative pressure, NaN for a NaN depth, salinity, temperature or speed, NaN for an infinite depth, and the null GPS and null configuration cases matching an explicit latitude 30, altitude 0 and salinity 0.

@@ -3,7 +3,10 @@
  * temperature and pressure, and adds a dynamic pressure from water speed. It then divides a
  * pressure polynomial by latitude- and altitude-dependent gravity. The overloads fill missing
  * inputs: no GPS record means latitude 30 and altitude 0, and no configuration means salinity 0.
+ * The reverse direction, depth into pressure, is solved by iterating over the same calculation,
+ * and its overloads fill missing inputs in the same way.
  */
+using System;
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Data.Probe;
 using TalteVan.Globals;
@@ -14,6 +17,10 @@
     {
         private const double DefaultLatitude = 30;
         private const double DefaultAltitude = 0;
+
+        // Largest depth error, in metres, at which the reverse calculation counts as solved.
+        private const double InverseDepthTolerance = 1.0e-6;
+        private const int MaximumInverseIterations = 20;
 
         public static double PerformCalculation(
             double salinity, double temperature, double pressure,
@@ -61,6 +68,35 @@
             return depth;
         }
 
+        // Finds the measured pressure, before the speed term, that PerformCalculation turns into
+        // the given depth. Returns NaN if an input is NaN or no such pressure is found.
+        public static double CalculatePressureFromDepth(
+            double salinity, double temperature, double depth,
+            double latitude, double altitude, double waterSpeed)
+        {
+            // One decibar is close to one metre of water, so the depth serves as the first guess
+            // and the remaining depth error as the correction to it.
+            var pressure = depth;
+
+            for (var iteration = 0; iteration < MaximumInverseIterations; iteration++)
+            {
+                var depthError = depth - PerformCalculation(
+                    salinity, temperature, pressure, latitude, altitude, waterSpeed);
+                if (double.IsNaN(depthError))
+                {
+                    return double.NaN;
+                }
+
+                pressure += depthError;
+                if (Math.Abs(depthError) <= InverseDepthTolerance)
+                {
+                    return pressure;
+                }
+            }
+
+            return double.NaN;
+        }
+
         public static double PerformCalculationWithAvailableParameters(DataCollectionConfiguration dataCollectionConfiguration,
             GpsRecord gpsRecord, double temperature, double pressure, double waterSpeed)
         {
@@ -81,5 +117,27 @@
                 gpsRecord == null ? DefaultAltitude : gpsRecord.Altitude,
                 waterSpeed);
         }
+
+        public static double CalculatePressureFromDepthWithAvailableParameters(
+            DataCollectionConfiguration dataCollectionConfiguration,
+            GpsRecord gpsRecord, double temperature, double depth, double waterSpeed)
+        {
+            return CalculatePressureFromDepthWithAvailableParameters(
+                dataCollectionConfiguration == null
+                    ? 0
+                    : dataCollectionConfiguration.Salinity,
+                gpsRecord, temperature, depth, waterSpeed);
+        }
+
+        public static double CalculatePressureFromDepthWithAvailableParameters(
+            double salinity, GpsRecord gpsRecord,
+            double temperature, double depth, double waterSpeed)
+        {
+            return CalculatePressureFromDepth(salinity,
+                temperature, depth,
+                gpsRecord == null ? DefaultLatitude : gpsRecord.Latitude,
+                gpsRecord == null ? DefaultAltitude : gpsRecord.Altitude,
+                waterSpeed);
+        }
     }
 }
